Loading an INI file and saving it again throws away every comment the user wrote: both whole lines starting with a semicolon and remarks after a value. The settings code reads and writes the same path, so one save strips a hand-annotated config for good. Comments should survive the round trip, staying with the section header or key they belong to, or at the end of the file if nothing follows them. A key that is gone takes its comments along. Values must read back as before, a remark must never become part of a value, and files without comments must save exactly as today.

Read drops comments in two spots. The guard in front of the switch only lets a line through when its first character is not a semicolon, so a whole-line comment never reaches any code that could remember it. For a key line, KillComment returns the text ahead of the first unquoted semicolon, and whatever it cuts off is discarded on the spot. Write then has nothing to work with: it emits a bracketed header and the section's own text, and neither carries any trace of what the user typed.

That would be harmless if this class only read files. But the configuration code and the main form both call Read on a path, keep the result in a field and later call Write on that same path. The file that was annotated by hand is the file that gets overwritten, so the loss is permanent after the first save.

Take a file with the header [net], then the line "; seconds", then "timeout=5 ; keep low". Today the comment line fails the guard, and the key line gives the key timeout with the value "5 ", trailing space included, since trimming happens before the cut. Saving produces [net] and the section's text, presumably "timeout=5 ". Both remarks are gone. Afterwards the saved file has "; seconds" above the key and "timeout=5 ; keep low" as the key line.

The first question is who owns a comment. People write remarks above the thing they describe, so a comment line belongs to the next header or accepted key line. I collect comment lines in one list on the IniFile and hand them over when an owner turns up. Whatever is still there when reading ends has no owner and belongs to the bottom of the file. That makes the waiting list and the tail list the same object, so there is no final step to forget, and a read that fails halfway still holds the comments it has met.

Lines that Read ignores, such as a key line ahead of any header or one without an equals sign, do not claim anything. The waiting comments simply pass on to the next real owner. If a section header occurs twice, the comments above both are joined, because both sets of keys end up in the same section anyway. A repeated key likewise collects the lines above each occurrence, but only the remark beside the last one is kept, since the last assignment is probably the value that stays in the section.

An obvious alternative is to keep the raw lines of the file and patch values into them on save. That would also retain blank lines and indentation, but it turns the text into a second source of truth next to the dictionary of sections, and every new or vanished key would need its own rule. Another alternative is to teach IniSection about comments. That spreads a file-format concern into a type whose job is holding values, so I prefer to leave it alone and keep the whole thing in the class that does the parsing.

The consequence is that Write has to place comments inside text that the section hands over as a block. I go through that block line by line, split each line at the first equals sign the way Read does, and look the trimmed key up among the remembered comments. A line without an equals sign goes out as it is. This relies on the section writing one key=value line per key with the key spelled as it was assigned. That is very likely, given that Read has to be able to parse the result, but it should be checked, because a section that changes the case of its keys would not match.

Remarks beside a value need more care, because putting them back can alter what the next read returns. The text KillComment returns is always a leading part of its input, so the remark is exactly the remainder from that length on. For "5 ; keep low" the value is "5 " and the remainder is "; keep low". When I append it to the written line I add no space of my own. If the program changes the value to 30, the line becomes "timeout=30; keep low", which reads back as "30"; a cosmetic space there would read back as "30 ", since trimming comes before the cut.

Quotes are the real trap. Suppose the program stores the value it's under a key that had a remark. Writing "name=it's; note" opens a quote that never closes, so the semicolon no longer counts as a comment and the next read returns the whole "it's; note" as the value. So before appending I run KillComment over the value plus the remark and require it to give back exactly the value. If it does not, the remark goes on a line of its own above the key. It starts with a semicolon, so it is a valid comment line there, and nothing is lost.

Files without comments must not change by a byte. A section with no remembered comments is still written with the same single call on its text, and the separator before later headers keeps its odd embedded newline. Only a section that has comments goes through the line-by-line path, where every line ends with the writer's own line ending. An IniFile built in memory has no comments at all and therefore always takes the old path.

Comments at the end of the file get an empty line ahead of them when at least one section has been written. Besides looking right, this guarantees that the first of them starts on a fresh line even if a section's text does not end in a line break. Otherwise it could be glued to the last value. Read ignores empty lines, so repeated saves do not make the gap grow.

Some things stay out of reach on purpose. Blank lines and indentation are not preserved, so a block of text at the top of the file ends up directly above the first header. Comments belonging to a key that the section no longer writes disappear with it, which seems better than leaving a description of a setting that does not exist. Text after a header's closing bracket is still taken into the section name, because the header is only trimmed of brackets at its ends; that is a separate matter, and changing it would change which section a caller finds.

No signature changes and there is nothing new to call, so the existing callers get the benefit simply by loading and saving as they do. The values they look up are unchanged on the first read, because the key and value are computed just as before. The one difference on later reads is that "5 " keeps coming back as "5 " while its remark is in place, instead of turning into "5" after the first save has dropped the remark.

Tests should pin the round trip: comments above the first header, above a later header, above a key, beside a value and at the end of the file, each found in its place after reading and writing. Saving a second time should give the same file as the first save. One case should change the value beside a remark and read it back, and one should store a value with a single apostrophe and check that the remark moves above the key while the value returns intact. Finally, a file without comments should give the same output it gives today.

@@ -1,7 +1,9 @@
 /*
  * Loads and saves INI-style files of bracketed sections and key=value lines, always using code
  * page 1252. Read parses line by line into a dictionary of sections, creating each section through
- * the indexer, and Write emits each section header followed by that section's own text. Errors are
+ * the indexer, and Write emits each section header followed by that section's own text. Comments
+ * that Read meets are kept beside the header or key they belong to and are written back there;
+ * blank lines and indentation are not kept. Errors are
  * not thrown: Read returns whatever was parsed so far, Write returns false, and both leave the
  * exception in the shared static lastError.
  */
@@ -73,14 +75,20 @@
                         line++;				
                         s = s.Trim();
 
-                        // The line is already trimmed, so indented comments are skipped too.
-                        if (s.Length > 0 && s[0] != ';')		// ignore comment lines
+                        if (s.Length > 0)		// ignore blank lines
                         {
                             switch (s[0])
                             {
+                                case ';':
+                                    // The line is already trimmed, so indented comments end up
+                                    // here too. They wait for the next header or key.
+                                    ini._tailComments.Add(s);
+                                    break;
+
                                 case '[':
                                     // setup section
                                     section = s.Trim(sepSection);
+                                    ini.KeepHeaderComments(section);
                                     IniSection _sec = ini[section];
                                     _sec = null;			//dummy statement to ensure the section exists
                                     break;
@@ -106,8 +114,11 @@
                                                 }
                                                 // The value is trimmed before the comment is cut, so
                                                 // "5 ; note" becomes "5 " and keeps the space.
-                                                string val = KillComment(sb.ToString().Trim());
+                                                string raw = sb.ToString().Trim();
+                                                string val = KillComment(raw);
                                                 ini[section][key] = val;
+                                                // val is a leading part of raw, the rest is the comment
+                                                ini.KeepKeyComments(section, key, raw.Substring(val.Length));
                                             }
                                         }
                                     }
@@ -136,13 +147,18 @@
             {
                 using (StreamWriter sw = new StreamWriter(sPathName, false, Encoding.GetEncoding(0x4E4)))
                 {
-                    // A blank separator is written only before the second and later headers.
+                    // A blank separator is written before the second and later sections, ahead of
+                    // the comments above their headers.
                     bool first = false;
                     foreach (string key in _dict.Keys)
                     {
                         if (first)
                             sw.WriteLine("\n");
 
+                        SectionComments _c = null;
+                        if (_comments.TryGetValue(key, out _c))
+                            WriteComments(sw, _c.header);
+
                         sw.WriteLine(String.Format("[{0}]", key));
 
                         IniSection _s = _dict[key];
@@ -150,10 +166,21 @@
                         {
                             // The section supplies its own text for its key lines; a null section
                             // gets only its header.
-                            sw.Write(_s.SectionLines);
+                            if (_c == null)
+                                sw.Write(_s.SectionLines);
+                            else
+                                WriteSectionLines(sw, String.Format("{0}", _s.SectionLines), _c);
                         }
 
                         first = true;
+                    }
+
+                    if (_tailComments.Count > 0)
+                    {
+                        // The empty line also makes sure that the comments start on a new line.
+                        if (first)
+                            sw.WriteLine();
+                        WriteComments(sw, _tailComments);
                     }
                 }
             }
@@ -209,6 +236,100 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the comments of a section and creates an empty set on first use.
+        /// </summary>
+        private SectionComments CommentsOf(string section)
+        {
+            SectionComments _c = null;
+            if (!_comments.TryGetValue(section, out _c))
+            {
+                _c = new SectionComments();
+                _comments.Add(section, _c);
+            }
+            return _c;
+        }
+
+        /// <summary>
+        /// Hands the waiting comment lines to a section header. A repeated header adds to them.
+        /// </summary>
+        private void KeepHeaderComments(string section)
+        {
+            if (_tailComments.Count > 0)
+            {
+                CommentsOf(section).header.AddRange(_tailComments);
+                _tailComments.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Hands the waiting comment lines to a key and stores the comment beside its value. For a
+        /// repeated key only the comment beside the last value is kept.
+        /// </summary>
+        private void KeepKeyComments(string section, string key, string trailing)
+        {
+            if (_tailComments.Count > 0)
+            {
+                SectionComments _c = CommentsOf(section);
+                if (!_c.above.ContainsKey(key))
+                    _c.above.Add(key, new List<string>());
+                _c.above[key].AddRange(_tailComments);
+                _tailComments.Clear();
+            }
+
+            if (trailing.Length > 0)
+                CommentsOf(section).trailing[key] = trailing;
+            else if (_comments.ContainsKey(section))
+                _comments[section].trailing.Remove(key);
+        }
+
+        private static void WriteComments(StreamWriter sw, List<string> comments)
+        {
+            foreach (string comment in comments)
+            {
+                sw.WriteLine(comment);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text of a section line by line and puts the comments back at their keys.
+        /// Comments of keys that are not in the text are dropped.
+        /// </summary>
+        private static void WriteSectionLines(StreamWriter sw, string lines, SectionComments comments)
+        {
+            char[] sepEqual = { '=' };
+
+            using (StringReader sr = new StringReader(lines))
+            {
+                string s = null;
+                while ((s = sr.ReadLine()) != null)
+                {
+                    string[] p = s.Split(sepEqual, 2);
+                    if (p.Length > 1)
+                    {
+                        string key = p[0].Trim();
+
+                        List<string> above = null;
+                        if (comments.above.TryGetValue(key, out above))
+                            WriteComments(sw, above);
+
+                        string trailing = null;
+                        if (comments.trailing.TryGetValue(key, out trailing))
+                        {
+                            // An open quote in the value would swallow the comment on the next
+                            // Read, so in that case it goes above the key. No space is added
+                            // before the comment, because it would become part of the value.
+                            if (KillComment(p[1] + trailing) == p[1])
+                                s += trailing;
+                            else
+                                sw.WriteLine(trailing);
+                        }
+                    }
+                    sw.WriteLine(s);
+                }
+            }
+        }
+
         // construction
         public IniFile()
         {
@@ -217,6 +338,21 @@
         // data
         private Dictionary<string, IniSection> _dict = new Dictionary<string,IniSection>();
 
+        // Only sections that have comments are in here.
+        private Dictionary<string, SectionComments> _comments = new Dictionary<string, SectionComments>();
+
+        // While reading: comment lines that wait for the next header or key. What is left after the
+        // last line belongs to the end of the file.
+        private List<string> _tailComments = new List<string>();
+
+        private class SectionComments
+        {
+            // lines above the header, lines above each key, and the comment beside each value
+            internal List<string> header = new List<string>();
+            internal Dictionary<string, List<string>> above = new Dictionary<string, List<string>>();
+            internal Dictionary<string, string> trailing = new Dictionary<string, string>();
+        }
+
 	}
 
  }
